Hourly and daily amount entries grow without limit as the interval gets longer. A day rate or a call-out charged by the hour often has an agreed ceiling: for example, hourly support billed at 20 per hour but never more than 100 for one interval. Today the only way to honour such an agreement is to fix the figure by hand after the calculation. An amount entry should optionally carry an upper limit on the amount it produces. Entries without a limit must price exactly as they do now, and copies of an entry must keep its limit.

Today `AmountEntry2.Calculate` sets `hours` to zero and passes the whole pricing job to `CalculateByAmountBasis(interval)`. The amount for the Hour and Day bases therefore grows in step with the interval. The comment on `Calculate` gives an example: with Amount 20 and a `FractionalDuration` of 1.5, the result is 30. Nothing in the entry can express "at most so much", so a capped agreement cannot be modelled at all. The base class probably has no such notion either, since `Calculate` returns whatever `CalculateByAmountBasis` yields.

One option is to put the cap into the base calculation. That would reach every entry type, and time-based entries have nothing to cap in this sense. The cap belongs to the money-only entry, so it lives in this class as an optional property. It is nullable, and null means no limit. Existing entries and the three factory methods on `TimeEntry2` that build `AmountEntry2` with the Day, Hour or Unit basis therefore behave exactly as before. I am not adding a constructor parameter for it. Both constructors are called from those factories, and a settable property keeps them untouched. It also matches how `Note` and `Taxable` are already set after construction.

Amounts can be negative when an entry is used as a discount. A plain `Math.Min(amount, cap)` would leave discounts unlimited. For a positive amount it would also mean something different from what a negative cap would mean. So the cap limits the magnitude and keeps the sign: if `Math.Abs(amount)` exceeds the cap, the amount becomes `Math.Sign(amount)` times the cap. A discount of -30 under a cap of 25 becomes -25, the same treatment a charge of 30 gets. A negative cap would be meaningless under that rule, so the setter rejects it with `ArgumentOutOfRangeException`. That is the exception the file already throws for a basis it does not handle. A cap of zero is allowed and simply forces the amount to zero. That is odd but consistent, and rejecting it would be an arbitrary extra rule.

The cap applies to whatever `CalculateByAmountBasis` returns, for all three bases. For the Unit basis it limits `Amount` times `Units` (probably how the base class prices units). That is a reasonable reading of an upper limit and costs no special case. The Day basis works the same way. How the base class turns an interval into days still has to be checked, but the cap does not depend on it, because it acts only on the final figure.

`Clone` rebuilds the entry through the constructors and then copies `Note` and `Taxable`. Without another line, a cloned entry would silently lose its cap. So the cap is copied there alongside the other two. It goes through the validating setter, but the value it copies was already validated, so it cannot throw. The `hours` output stays zero in every case, and the `Hours` and `Minutes` overrides are untouched.

Two comments become inaccurate. The file header says `Calculate` leaves the pricing arithmetic to the base class, which is no longer entirely true once the cap is applied afterwards. The example on `Calculate` should also show the capped case. I am rewording both.

Some examples with the Hour basis, Amount 20 and a `FractionalDuration` of 1.5. With no cap, the amount is 30 both now and afterwards. With a cap of 25 it is 30 today, because no cap can be expressed, and 25 afterwards. With a cap of 40 it stays 30. With Amount -20 and a cap of 25 it becomes -25. In every case `hours` is 0.

Tests should pin these points down:
- an uncapped entry prices identically to today for each basis;
- a positive amount above the cap is clamped to the cap, and one at or below it is left alone;
- a negative amount is clamped to minus the cap;
- a zero cap yields zero;
- assigning a negative cap throws while assigning null is accepted;
- `Clone` preserves the cap for the Day, Hour and Unit bases, and the clone calculates the same capped amount as the original.

@@ -1,7 +1,8 @@
 /*
  * Represents a money-only entry charged per unit, per hour or per day, which adds no time. Both
  * constructors fix the basis and mark the entry taxable. Clone rebuilds the entry through the
- * matching constructor, and Calculate leaves the pricing arithmetic to the base class.
+ * matching constructor, and Calculate leaves the pricing arithmetic to the base class, only
+ * limiting the result when an optional maximum amount is set.
  */
 using System;
 namespace TimeTracking
@@ -26,6 +27,24 @@
             Amount = amount;
             Taxable = true;
         }
+        private decimal? maximumAmount;
+
+        /// <summary>
+        /// Optional ceiling on the size of the amount one Calculate call yields. Null, the default,
+        /// leaves the amount uncapped. A negative amount keeps its sign and is limited in
+        /// magnitude, so a discount is capped the same way as a charge. Negative caps are rejected.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get { return maximumAmount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumAmount = value;
+            }
+        }
+
         public override Priority Kind { get { return Priority.Level4; } }
         public override bool IsTimeBased { get { return false; } }
         public override bool IsAmountBased { get { return true; } }
@@ -57,17 +76,23 @@
                     throw new ArgumentOutOfRangeException();
             }
             copy.Note = Note; copy.Taxable = Taxable;
+            copy.MaximumAmount = MaximumAmount;
             return copy;
         }
 
         /// <summary>
         /// Example: with the Hour basis, Amount 20 and an interval FractionalDuration of 1.5,
-        /// amount is 30 and hours is 0.
+        /// amount is 30 and hours is 0. With MaximumAmount set to 25 the same entry yields 25,
+        /// and with Amount -20 it yields -25.
         /// </summary>
         public override void Calculate(ITimeInterval interval, out decimal hours, out decimal amount)
         {
             hours = 0;
             amount = CalculateByAmountBasis(interval);
+            if (MaximumAmount.HasValue && Math.Abs(amount) > MaximumAmount.Value)
+            {
+                amount = Math.Sign(amount) * MaximumAmount.Value;
+            }
         }
     }
 }
